Looking up a variable's current value by name, writing all values and discarding unsaved edits each walk the direct child controls of a display. Every walk creates a throwaway enumerator and converts the same child to IBaseVariable up to three times, even though many children may be plain labels or frames. Lookup by name suffers most, because it repeats the walk for each variable requested. Make these walks cheaper, with no garbage per call and no repeated type checks. Results, the order in which children are asked and the public methods must stay as they are.

Three methods here share one pattern: WriteValues, DiscardUsavedChanges and GetCurrentValue all run a foreach over this.Controls, test each child with "is IBaseVariable", and then cast the same child again to use it. The work each one wants to do is small. The work around it is larger than it needs to be, and it is repeated for every child on every call.

The first cost is the enumerator. Controls is a Windows Forms ControlCollection, and foreach obtains an IEnumerator from it, which is an object on the heap. Each step then goes through interface calls for MoveNext and Current, and Current comes back as object, so it is cast to Control before the loop body even starts. None of that helps a walk that only needs the children in order.

The second cost is the type checks. WriteValues and DiscardUsavedChanges convert a variable child twice, once for the test and once for the call. GetCurrentValue is worse: a variable child with the wrong name costs two conversions, and one with the right name costs three, because VariableName and GetValue each sit behind their own cast. An interface check on a Windows Forms control is not free, since those classes implement a long list of interfaces.

GetCurrentValue is the one I care about most. It answers for a single name, so a caller that wants ten values makes ten walks. A container elsewhere in the program gathers these display controls into a collection, so a request that goes through it probably reaches several displays and multiplies the cost again. How often that happens still has to be checked, but the waste per call is plain from the loop itself.

Take a display whose children are a label, a variable named Speed, another label and a variable named Temp, and ask for Temp. Today the walk allocates an enumerator and performs seven interface conversions: one for each label, two for Speed and three for Temp. With a single conversion per child the same request needs four and allocates nothing for the walk. Provided Temp's GetValue succeeds, the method returns true with Temp's value in both cases.

The obvious stronger step would be to keep a dictionary from name to child, or at least a stored list of the variable children. I decide against both. The search promises the first matching child whose GetValue succeeds, so duplicate names and failed reads matter, and a plain dictionary loses that. Names could also change after a child is added. A stored list has its own trap: bringing a child to the front changes its place in Controls without raising ControlAdded or ControlRemoved, so the list could quietly go out of order.

A C# iterator method with yield would read well, but it creates an object on each call, which is exactly the garbage I want to be rid of. Writing an index loop into each of the three methods would avoid that, at the price of having the same bounds and filter logic three times. I prefer one small private value type, VariableWalk, that follows the foreach pattern. The compiler binds to its GetEnumerator, MoveNext and Current directly, so nothing is boxed and the three loops still look like ordinary foreach loops.

VariableWalk holds the live collection, the next index, the current variable and the child count at the start. MoveNext reads a child through the collection's typed indexer, applies "as IBaseVariable" once, and moves on until it finds a variable or runs out. Labels and frames are passed over inside that loop and never reach the caller's body. Since the walk reads Controls afresh each time, there is no state to invalidate when children are added, removed or reordered between calls.

The bounds deserve care, because WriteValue is foreign code and may touch the child collection while the walk is running. As I understand the framework's own enumerator, it stops at the count it saw at the start and also at the current count. I keep both limits: m_Limit is taken in the constructor and Children.Count is read again on each step. A child removed midway therefore cannot push the index out of range, and with nothing removed a child appended midway is not visited. Copying the children into an array first would change that behaviour and allocate as well.

The results stay put because the bodies keep their logic. In WriteValues, take three children: a variable whose WriteValue returns false, a label, and a variable whose WriteValue returns true. Now the first sets ret to false, the label is skipped, the third is still asked and the method returns false, with five conversions along the way. With the new walk the same two calls happen in the same order and the answer is again false, with three conversions. A display with no variable children still returns true from WriteValues, and false from the other two.

In GetCurrentValue the order of the condition matters too. The name is compared first and GetValue runs only on a match, so a child with another name is never read. A matching child whose GetValue returns false does not end the search, and whatever it left in the ref argument is passed on to the next match, as it is today. I keep the condition in that order and leave the break where it is.

Nothing changes for callers. The three methods keep their signatures, WriteValues stays virtual, and the misspelt name DiscardUsavedChanges stays because other code may call it. The new type is private and nested, so a class that derives from this control does not see it. I spell out System.Windows.Forms.Control.ControlCollection in full, in keeping with how the existing loops name Control, which also avoids any clash with another type called Control.

Tests should pin down behaviour rather than speed: that every variable child is asked to write after one has failed, that a lookup passes over a failing match to a later one with the same name, that reordering two children with the same name changes which one answers, and that labels alone give true, false and false from the three methods. One more case should have a child remove itself from its parent during WriteValue and confirm that the walk finishes without an exception. Any timing claim needs a separate measurement on a realistic display; what the code itself supports is fewer conversions and no enumerator object per call.

@@ -85,12 +85,9 @@
 		{
 			bool ret = true;
     
-			foreach (System.Windows.Forms.Control ctrl in this.Controls)
+			foreach (IBaseVariable variable in new VariableWalk(this.Controls))
 			{
-				if (ctrl is IBaseVariable)
-				{
-					if (!((IBaseVariable) ctrl).WriteValue()) ret = false;
-				}
+				if (!variable.WriteValue()) ret = false;
 			}
 
 			return ret;
@@ -102,12 +99,9 @@
 		public bool DiscardUsavedChanges()
 		{
 			bool ret = false;
-			foreach (System.Windows.Forms.Control ctrl in this.Controls)
+			foreach (IBaseVariable variable in new VariableWalk(this.Controls))
 			{
-				if (ctrl is IBaseVariable)
-				{
-					if (((IBaseVariable) ctrl).DiscardUnsavedChanges()) ret = true;
-				}
+				if (variable.DiscardUnsavedChanges()) ret = true;
 			}
 			return ret;
 		}
@@ -120,15 +114,67 @@
 		public bool GetCurrentValue(string variablename,ref object value)
 		{
 			bool ret = false;
-			foreach (System.Windows.Forms.Control ctrl in this.Controls)
+			foreach (IBaseVariable variable in new VariableWalk(this.Controls))
 			{
-				if (ctrl is IBaseVariable && ((IBaseVariable)ctrl).VariableName == variablename &&  ((IBaseVariable)ctrl).GetValue(ref value))
+				// Compare the name first, so that only matching children are read.
+				if (variable.VariableName == variablename && variable.GetValue(ref value))
 				{
 					ret = true;
 					break;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Walks the direct children that implement IBaseVariable, in the order of Controls, for use
+		/// with foreach. Being a value type it needs no heap object per walk, and it converts each
+		/// child only once.
+		/// </summary>
+		private struct VariableWalk
+		{
+			private System.Windows.Forms.Control.ControlCollection m_Children;
+			private IBaseVariable m_Current;
+			// Child count at the start of the walk
+			private int m_Limit;
+			// Index of the next child to look at
+			private int m_Next;
+
+			public VariableWalk(System.Windows.Forms.Control.ControlCollection children)
+			{
+				this.m_Children = children;
+				this.m_Current = null;
+				this.m_Limit = children.Count;
+				this.m_Next = 0;
+			}
+
+			/// <summary>
+			/// Lets foreach use the walk directly.
+			/// </summary>
+			public VariableWalk GetEnumerator()
+			{
+				return this;
+			}
+
+			public IBaseVariable Current
+			{
+				get{return this.m_Current;}
+			}
+
+			/// <summary>
+			/// Moves to the next variable child and skips all others; false when none is left.
+			/// </summary>
+			public bool MoveNext()
+			{
+				// Count is read again on each step, because a child may be removed during the walk.
+				while (this.m_Next < this.m_Limit && this.m_Next < this.m_Children.Count)
+				{
+					this.m_Current = this.m_Children[this.m_Next] as IBaseVariable;
+					this.m_Next++;
+					if (this.m_Current != null) return true;
+				}
+				return false;
+			}
 		}
 
     protected virtual void OnSetDisplayName(string displayname){}
